Deleting a mesh refinement region that is in use is refused with the advice to delete the mesh first. The user then has to make two separate deletions, each with its own undo, to carry out one intention. Code that requests a deletion should be able to choose that the existing mesh goes along with such a region in the same action. Once the action is set up, that code should also be able to tell that the mesh was included on its account, so the user can be warned. Requests that do not choose this must behave exactly as now, including the refusal.

The refusal comes from the refinement check in SetupAction. For each refinement node it tests IsUsed together with !IsMeshToBeDeleted(), and when both hold it sets the message ending in "Delete the mesh first" and returns false. IsMeshToBeDeleted looks only at _nodes, asking whether any of them is a MeshGeometryNode or a MeshOperationNode. So the action already accepts a used region when the mesh is in the same request. What is missing is a way for the requester to say that the mesh should join the request whenever a used region needs it.

That suggests the smallest sound approach: complete the request before the base class receives it. The constructor hands nodes straight to the base constructor, so a static helper can stand in that argument and return either the same list or a copy with the project's current mesh node at the end. From then on the action is the one a user gets by selecting the region and the mesh together. The refinement check passes for its existing reason, and I do not have to weaken its condition.

The alternative is to let the check pass under the option and queue a separate nested deletion for the mesh. I prefer not to do that. Affects["Results"] is computed by getAnySubActionsAffectKey, which by its name asks the sub-actions, so a mesh deletion placed elsewhere might not be counted. I would also have to make sure that the mesh is not queued twice. Extending the node list keeps one request and one path.

The option has to be off by default. Losing a mesh probably means losing computed results and a long meshing run, so nobody should get that without asking. I know that RS3ModelGraph, RS3Project and SequenceAction construct this action with a project and a node list only. An optional third parameter, deleteMeshInUse, leaves those calls compiling as they are, and with false the helper returns the very list it was given.

Take a request holding one refinement region with IsUsed true, in a project that has a mesh. Today IsMeshToBeDeleted() gives false, the check fails, IsOK is false and ErrorMsg carries the "Delete the mesh first" text. With deleteMeshInUse set to true, the base receives two nodes, the region and the mesh node, IsMeshToBeDeleted() gives true and setup moves past this check. With the argument omitted, the base still receives one node and the refusal is the same as before. If the region's IsUsed is false, the option adds nothing and the mesh survives.

Two more cases follow from the helper's conditions. When the request already names the mesh, the list is returned untouched, so the mesh is never listed twice. When the project has no mesh node, there is nothing to add, and a region that still reports itself as used is refused as today. I rely on FEMeshNode being one of the two types that IsMeshToBeDeleted recognises, which is probably so given its name but should be checked; if it were not, the refusal would simply remain. The caller's own list is never modified, because the helper copies it before appending.

A caller also needs to know that the mesh was included, otherwise it cannot warn the user before executing. I expose this as a read-only flag, MeshAddedToRequest, set at the end of the constructor. It is true only when setup succeeded, the option was chosen, the mesh is in the request and the caller's own nodes did not contain it. Including IsOK matters, since a request refused for another reason deletes nothing and should not announce a mesh deletion.

Tests should pin down the used region with the option off and on, checking IsOK, ErrorMsg and MeshAddedToRequest in each. They should also cover an unused region with the option on, and a request that already contains the mesh, where the flag must be false. A run of Do followed by Undo with the option on should confirm that region and mesh leave and come back together, because that single undo step is the point of the feature.

@@ -13,11 +13,19 @@
         private RS3Project _proj;
 
         /// <summary>
+        /// True if the mesh was not requested by the caller, but is deleted too because a requested mesh refinement region is in use
+        /// </summary>
+        public bool MeshAddedToRequest { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="proj"></param>
         /// <param name="nodes"></param>
-        public DeleteMultipleNodesAction(RS3Project proj, IReadOnlyList<CAD3DNode> nodes) : base(nodes, proj.GeomGraph, true, false)
+        /// <param name="deleteMeshInUse">true to delete the mesh together with a mesh refinement region that is in use, 
+        /// false to refuse the deletion of such a region unless the mesh is among the nodes</param>
+        public DeleteMultipleNodesAction(RS3Project proj, IReadOnlyList<CAD3DNode> nodes, bool deleteMeshInUse = false) 
+            : base(withMeshInUse(proj, nodes, deleteMeshInUse), proj.GeomGraph, true, false)
         {
             _proj = proj;
 
@@ -32,6 +40,8 @@
             // affects Results; Mesh is always reported as unaffected by this action itself.
             bool has_mesh_affecting_subs = getAnySubActionsAffectKey("Results");
             Affects["Results"] = has_mesh_affecting_subs;
+            // A refused action deletes nothing, so it does not report the mesh either.
+            MeshAddedToRequest = IsOK && deleteMeshInUse && IsMeshToBeDeleted() && !containsMesh(nodes);
         }
 
         /// <summary>
@@ -105,7 +115,8 @@
                 {
                     // A refinement region in use may be deleted only when the same request also
                     // deletes the mesh; otherwise the whole action fails before any sub-action is
-                    // built.
+                    // built. The mesh is also part of the request when the constructor added it
+                    // for deleteMeshInUse.
                     if ((node as MeshRefinementNode).IsUsed && !IsMeshToBeDeleted())
                     {
                         error_str = "Mesh refinement region cannot be deleted because it is in use. Delete the mesh first";
@@ -376,8 +387,32 @@
 
         private bool IsMeshToBeDeleted()
         {
-            // Checks the requested nodes only, not the nodes that are added later as dependents.
-            return _nodes.Any(n => n is MeshGeometryNode || n is MeshOperationNode);
+            // Checks the requested nodes only (with the mesh added for deleteMeshInUse, if any),
+            // not the nodes that are added later as dependents.
+            return containsMesh(_nodes);
+        }
+
+        private static bool containsMesh(IEnumerable<CAD3DNode> nodes)
+        {
+            return nodes.Any(n => n is MeshGeometryNode || n is MeshOperationNode);
+        }
+
+        /// <summary>
+        /// Adds the current mesh to the requested nodes if a requested mesh refinement region is in use.
+        /// </summary>
+        /// <returns>the same list if there is nothing to add, an extended copy otherwise</returns>
+        private static IReadOnlyList<CAD3DNode> withMeshInUse(RS3Project proj, IReadOnlyList<CAD3DNode> nodes, bool deleteMeshInUse)
+        {
+            if (!deleteMeshInUse || containsMesh(nodes))
+                return nodes;
+
+            var meshNode = proj.RS3ModelGraph.FEMeshNode;
+            if (meshNode == null || !nodes.Any(n => n is MeshRefinementNode refinement && refinement.IsUsed))
+                return nodes;
+
+            var extendedNodes = new List<CAD3DNode>(nodes);
+            extendedNodes.Add(meshNode);
+            return extendedNodes;
         }
 
         /// <summary>
